The menu player hops between the Play, Stats and Shop buttons, but the colliders it lands on do not match the buttons. Each button is 240 by 100 canvas units, which is about 3.3 by 1.4 world units. Its collider keeps the default box size, so a player standing near either end of a button drops through it. All three colliders also start at the world origin, which is where the player spawns. The colliders should cover each button's visible area and start at their buttons. A button with no usable size should not end up with an empty collider.

The menu player is a Rigidbody2D with a 0.6 by 1.2 box, placed at the world origin. It lands on three colliders, one per menu button, made by ColliderFor. That helper creates a root object through Make.Add, named after the button with " Collider" added. It adds a BoxCollider2D and stores the button on the ButtonCollider. Its comment says plainly that the box keeps the default size. Nothing sets the collider's position either, so all three objects start wherever Make.Add leaves a root object, probably the origin.

The buttons themselves are much larger than a default box. MenuButton gives every button a sizeDelta of 240 by 100 at y -200. The canvas localScale is 10/720, so in world units a button is 240 × 10 / 720 ≈ 3.33 wide and 100 × 10 / 720 ≈ 1.39 tall, centred at y ≈ -2.78. A BoxCollider2D with no sprite to fit defaults to 1 by 1. Take a player standing on Play at x 1.2. That point is well inside the drawn button, whose half-width is about 1.67. It is outside a box of half-width 0.5, so the ground check finds nothing and the player falls. The collider's top edge is also about 0.19 lower than the button's drawn top (0.5 against 0.69 above centre). This is probably why the player looks sunk into the button.

The starting position is a second, related problem. The player spawns at (0, 0). Three unsized colliders sitting at the origin overlap its body in the first physics step, before anything moves them. ButtonCollider probably tracks its button's position every frame. If so, the stacking lasts only until the first update. Still, the physics engine may push the player out of the overlap in that first step. Placing each collider at button.position when it is made removes the overlap entirely. It also agrees with where the tracking would put it anyway, so it should not fight ButtonCollider.

For the size, I read the button's own sizeDelta and multiply by its lossyScale instead of hard-coding 10/720 or 240 by 100 in ColliderFor. That way the collider follows the button's real footprint, even if MenuButton's size or the canvas scale changes later. I considered adding a shared scale constant for the canvas and the colliders. lossyScale already carries the whole chain of canvas, container and panel scales, so a constant would only duplicate it. sizeDelta is the right input because MenuButton sets it directly. Reading rect.size could depend on anchors and layout that have not run yet at build time.

The edge case to guard is a button whose computed size is zero, negative or NaN. That happens if it was never given a sizeDelta, or if it sits under a transform with no scale. Assigning that to box.size would leave a collider nothing can rest on. So the size is applied only when both components are greater than zero. Otherwise the default 1 by 1 box stays, which is today's behaviour. A NaN component fails the greater-than test and falls back the same way.

Order matters for lossyScale. canvas.localScale is set right after the canvas is created, before the main panel and any MenuButton call. ColliderFor runs much later, when the controller's fields are filled. So by then every button already reports the scaled lossyScale. I note this at the canvas scale line so nobody moves that assignment below the buttons.

The comments need to follow the new behaviour. The ColliderFor comment claims the default size is kept, which becomes false. The comment above the btnPlayColl assignments should say the colliders are sized to and placed at their buttons. MenuButton's note on the 240 by 100 size should mention that the colliders copy it. The comment on the Play, Stats and Shop row says the colliders track these buttons. That remains true but now also covers their size.

With these changes the Play collider becomes about 3.33 by 1.39 world units, starting at about (0, -2.78). Stats starts near (-5.56, -2.78) and Shop near (5.56, -2.78), each the same size. A player at x 1.2 on Play stays standing. A player at x 2.1 falls, which matches what is drawn, since the button's edge is at about 1.67. The player now stands about 0.19 units higher than before, flush with the drawn top of each button. This is the one visible change beyond the wider landing area.

A test should build the scene and check that each of the three colliders' BoxCollider2D sizes equals the button's sizeDelta times lossyScale, roughly 3.33 by 1.39. It should also check that each collider's initial position equals its button's world position. Another case should pass ColliderFor a RectTransform with a zero sizeDelta and confirm the box stays at the default size and is not zero.

Nothing else in the scene depends on the collider size. Names, the collider's object name, the controller fields and the button reference stored on ButtonCollider all stay as they are. So the registration of Build for the MainMenu scene keeps working unchanged.

@@ -47,7 +47,8 @@
 
 			RectTransform canvas = Make.Ui("Canvas", null, 0f, 0f, 1280f, 720f);
 			// The scale maps 720 canvas units to 10 world units. A 1280-unit width therefore spans
-			// 1280 × 10 / 720 ≈ 17.8 world units.
+			// 1280 × 10 / 720 ≈ 17.8 world units. The menu button colliders read their world size
+			// through this scale, so it is set before any button is made.
 			canvas.localScale = Vector3.one * (10f / 720f);
 			menu.canvas = canvas;
 
@@ -61,7 +62,7 @@
 
 			menu.playerNameLabelText = Make.Ui<Text>("Player Name Label", main, -450f, 300f);
 			// Play, Stats and Shop share y -200 at x 0, -400 and 400. These are the buttons the
-			// menu player's colliders track.
+			// menu player's colliders track and copy their size from.
 			RectTransform play = MenuButton(main, "Play Button", "PLAY", 0f, menu.OnPlayClick);
 			RectTransform statsButton = MenuButton(main, "Stats Button", "STATS", -400f, menu.OnStatsClick);
 			RectTransform shopButton = MenuButton(main, "Shop Button", "SHOP", 400f, menu.OnShopClick);
@@ -120,7 +121,8 @@
 			controller.movementSpeed = 6f;
 			controller.jumpPower = 10f;
 			// Each button collider is a separate root object, not part of the canvas hierarchy.
-			// Its ButtonCollider holds the button it belongs to.
+			// Its ButtonCollider holds the button it belongs to. The box covers the button's world
+			// area and starts at the button, not stacked at the origin where the player spawns.
 			controller.btnPlayColl = ColliderFor(play);
 			controller.btnStatsColl = ColliderFor(statsButton);
 			controller.btnShopColl = ColliderFor(shopButton);
@@ -138,7 +140,8 @@
 		{
 			Button b = Make.Button(name, parent, onClick);
 			RectTransform rt = (RectTransform)b.transform;
-			// Every menu button is 240 by 100 at y -200. Only x differs between them.
+			// Every menu button is 240 by 100 at y -200. Only x differs between them. Its collider
+			// takes its world size from this sizeDelta.
 			rt.localPosition = new Vector3(x, -200f, 0f);
 			rt.sizeDelta = new Vector2(240f, 100f);
 			Make.Text("Text", rt, label);
@@ -147,10 +150,18 @@
 
 		static GameObject ColliderFor(RectTransform button)
 		{
-			// The collider is named after its button, for example "Play Button Collider". Its
-			// BoxCollider2D keeps the default size.
+			// The collider is named after its button, for example "Play Button Collider". It starts
+			// at the button's world position, so the three colliders do not overlap the player
+			// where it spawns at the origin.
 			ButtonCollider coll = Make.Add<ButtonCollider>(button.name + " Collider");
-			coll.gameObject.AddComponent<BoxCollider2D>();
+			BoxCollider2D box = coll.gameObject.AddComponent<BoxCollider2D>();
+			coll.transform.position = button.position;
+			// The box matches the button's world footprint, about 3.33 by 1.39 for a 240 by 100
+			// button under the canvas scale, so the player can stand anywhere on the button.
+			Vector2 size = Vector2.Scale(button.sizeDelta, button.lossyScale);
+			// A button with no size, or one under an unscaled parent, gives a zero, negative or NaN
+			// size. The box keeps its default size then, not a collider nothing can land on.
+			if (size.x > 0f && size.y > 0f) box.size = size;
 			coll.button = button;
 			return coll.gameObject;
 		}
